All seven versus levels come out exactly alike: the arena layout is fixed and the scene index only changes the name of the root object. Players moving from one level to the next get no variety at all. The levels should differ in a cheap but real way: every other level should be a left-to-right mirror of the current layout, with the pit, breakable block, electric hazard, teleporters and flag goals on the opposite sides. Odd-numbered levels must stay exactly as they are today, and the level root names must not change.

Today `Arena(int index)` uses `index` in one place only, `Obj("Level" + index)`. Every other coordinate is a literal, so Level1 through Level7 hold identical geometry. The doc comment says so outright: "the index only names the root". This is the gap. The scenes differ in name only.

The cheapest real variation is a horizontal mirror. The arena is already close to symmetric about x = 0. The ceiling, the left and right walls at ±29, the platform, the control zone, the flag and the two powerup spawners at ±12 all sit symmetrically. What gives the level its handedness is a small set of objects: the floor offset to x = -3 so that it stops short of the pit, the death zone at x = 26, the breakable block at x = 24, the electric hazard at x = -24, the teleporter array and the flag goals at x = -22 and 20. If I flip those, I get a genuinely different level with the same parts and the same balance.

I will derive a single sign from the index, `int side = index % 2 == 0 ? -1 : 1`, and multiply it into each x that is not already symmetric. Odd indices give 1, so Level1, Level3, Level5 and Level7 come out exactly as they do now. That meets the requirement that existing levels stay put. I make it an `int` on purpose. `Wall` is only ever called here with integer arguments, so I do not want to assume it takes floats. `-3 * side` stays an int and works either way. `Obj` and `Teleporter` already receive float x values in this file, so `side * new[] { ... }[i]` is fine there too.

I considered another route that the code suggests: tables of per-level positions keyed by index. That is far more data to keep in sync for seven levels. It also invites unplayable combinations, such as a pit with no floor edge. A mirror keeps every distance and reachability relation intact, because it changes only signs.

Some things stay deliberately unmirrored. The walls, ceiling, platform, zone, flag and spawners are symmetric already. Flipping the spawners would only swap which one is called PowerupSpawner1, which gains nothing. The player spawn x values run from -20 to about 19.9, which is nearly symmetric, so I leave them in controller order. Player 1 then still starts on the left on every level. The decorative cloud is left alone as well, since `CloudMovement` probably drives its own position.

Here are two examples. For index 3, side is 1. The floor is at (-3, -15) with width 54, so it spans -30 to 24. The death zone is at (26, -17) and teleporter i = 0 lands at (-20, -13), all as today. For index 4, side is -1. The floor moves to (3, -15) and spans -24 to 30, so the pit opens by the left wall. The death zone lands at (-26, -17), the block at (-24, 0) and the hazard at (24, 0). The teleporters become (20, -13), (7, 4), (-7, -13) and (-20, 4). The goals become (22, -12), (-20, -12) and (0, 1). In both cases the outermost players at about ±20 stand on solid floor, because the flipped floor still reaches -24.

The middle goal's x becomes `-1 * 0f`, which is negative zero and compares equal to zero, so the trigger sits in the same place. I also need to fix the comments that the mirror makes false. That means the summary, the "pit by the right wall" note, and the worked coordinates for the teleporters and goals. The teleporter comment will give both the odd and the even results.

A test should build one odd and one even arena. It should check that the odd one keeps the DeathZone at x = 26 and FlagGoal1 at x = -22. It should check that the even one has them at -26 and 22, with the root names still "Level3" and "Level4". Existing presentation tests that build scene 1 should be unaffected. Any test that inspects an even-numbered level's positions probably has to be checked.

@@ -5,25 +5,33 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Arena builds every versus level from the same layout, so the index only names the root, e.g.
-	/// scene 3 yields "Level3". Objects that the manager needs are built first and handed to
-	/// LevelManager at the end.
+	/// Arena builds every versus level from the same layout. Odd indices keep it as drawn, while
+	/// even indices mirror it left to right, e.g. scene 3 yields "Level3" with the pit on the right
+	/// and scene 4 yields "Level4" with the pit on the left. Objects that the manager needs are
+	/// built first and handed to LevelManager at the end.
 	/// </summary>
 	static void Arena(int index)
 	{
+		// 1 keeps the drawn layout and -1 mirrors it; every x that is not already symmetric about
+		// the origin is multiplied by this. Walls, platform, zone, flag and spawners are symmetric
+		// and the player spawns nearly so, so they stay as they are.
+		int side = index % 2 == 0 ? -1 : 1;
+
 		// Players come first, so that their Start runs before the managers' Start
 		Each(4, i => Player(i + 1, -20 + i * 13.3f, -12));
 
 		// Obj with no parent and no position puts the root at the world origin, so every level
 		// child's local position is also its world position.
 		GameObject level = Obj("Level" + index);
-		Wall("Floor", level, -3, -15, 54, 2);
+		// The floor stops short of the pit, on whichever side the pit is
+		Wall("Floor", level, -3 * side, -15, 54, 2);
 		Wall("Ceiling", level, 0, 16, 60, 2);
 		Wall("LeftWall", level, -29, 0, 2, 34);
 		Wall("RightWall", level, 29, 0, 2, 34);
 		Wall("Platform", level, 0, -7, 14, 1);
-		// A pit by the right wall, with the death zone at its bottom
-		GameObject deathZone = Obj("DeathZone", level, 26, -17);
+		// A pit by the right wall (the left wall on mirrored levels), with the death zone at its
+		// bottom
+		GameObject deathZone = Obj("DeathZone", level, 26 * side, -17);
 		deathZone.tag = "DeathZone";
 		// Box leaves isTrigger false here, so the death zone is a solid 4 x 1 box at the pit's
 		// bottom.
@@ -31,11 +39,11 @@
 
 		// Wall already puts the block on WallLayer with a solid collider; the tag and controller
 		// are added on top of that.
-		GameObject block = Wall("BreakableBlock", level, 24, 0, 2, 2);
+		GameObject block = Wall("BreakableBlock", level, 24 * side, 0, 2, 2);
 		block.tag = "Block";
 		Add<BreakableBlockController>(block);
 
-		GameObject hazard = Obj("ElectricHazard", level, -24, 0);
+		GameObject hazard = Obj("ElectricHazard", level, -24 * side, 0);
 		Box(hazard, 2, 2, true);
 		ElecShockTrigger shock = Add<ElecShockTrigger>(hazard);
 		shock.shockAnim = Add<Animator>(hazard);
@@ -56,9 +64,11 @@
 		GameObject scroller = Obj("ScrollingStars", level, 0, 0, 25);
 		Add<ScrollingBackgroundController>(scroller).animatedMaterial = new Material("Stars");
 
-		// x comes from the array and y alternates with the index: i = 0 gives (-20, -13), 1 gives
-		// (-7, 4), 2 gives (7, -13) and 3 gives (20, 4).
-		GameObject[] teleporters = Each(4, i => Teleporter(i + 1, level, new[] { -20f, -7f, 7f, 20f }[i], i % 2 == 0 ? -13 : 4));
+		// x comes from the array, flipped on mirrored levels, and y alternates with the index: on an
+		// odd level i = 0 gives (-20, -13), 1 gives (-7, 4), 2 gives (7, -13) and 3 gives (20, 4);
+		// on an even level i = 0 gives (20, -13), 1 gives (7, 4), 2 gives (-7, -13) and 3 gives
+		// (-20, 4).
+		GameObject[] teleporters = Each(4, i => Teleporter(i + 1, level, side * new[] { -20f, -7f, 7f, 20f }[i], i % 2 == 0 ? -13 : 4));
 
 		GameObject zone = Obj("ControlZone", level, 0, -5);
 		Box(zone, 8, 3, true);
@@ -78,9 +88,9 @@
 		flagController.flagGoat = Add<SpriteRenderer>(flag);
 
 		GameObject[] goals = Each(3, i => {
-			// The three goals sit at (-22, -12), (20, -12) and (0, 1); each starts with its circle
-			// trigger disabled.
-			GameObject goal = Obj("FlagGoal" + (i + 1), level, new[] { -22f, 20f, 0f }[i], new[] { -12f, -12f, 1f }[i]);
+			// The three goals sit at (-22, -12), (20, -12) and (0, 1), at (22, -12), (-20, -12) and
+			// (0, 1) on mirrored levels; each starts with its circle trigger disabled.
+			GameObject goal = Obj("FlagGoal" + (i + 1), level, side * new[] { -22f, 20f, 0f }[i], new[] { -12f, -12f, 1f }[i]);
 			Add<Animator>(goal);
 			Circle(goal, 2, true).enabled = false;
 			Add<FlagGoalSensor>(goal);
